When another player's rift cast is rebuilt from what we are sent, the code decides whether an update belongs to a new cast only by how far the progress has dropped. In a short cast, a merely late update can drop that far, so the ring collapses partway through. If a cast is abandoned early and started again, the drop is too small, so the new ring opens already partly grown. Even when a recast is recognised, the ring slides over from the old spot. Late updates should not shrink a ring well into its cast, and a recast should open small, where it is cast.

ShowRemote has to answer one question for each packet: is this the cast already on screen, or another one by the same caster? Today it answers with a single comparison, progress + 0.25f < remote.Progress. If that holds, the reported progress replaces the shown one; otherwise the larger of the two stays. The number is a fraction of a cast, while lateness is measured in seconds, so the same test means something different for every cast length.

A one-second cast shows the first failure. Say the ring has been carried to 0.8, the previous packet was heard 0.4 seconds ago, and a packet now arrives 0.3 seconds late with progress 0.5 and half a second left. The present test compares 0.75 with 0.8, takes this for a new cast and throws the ring back to 0.5. That is the backward stutter the comment above the test says it exists to prevent.

A ten-second cast shows the opposite failure. The caster gives up at 0.2 and starts again, and the old entry is still in the dictionary when the first packet of the new cast arrives with progress 0 and ten seconds left. The comparison is 0.25 against 0.2, which is false, so Mathf.Max keeps 0.2. The rate becomes 0.8 over ten seconds, or 0.08 per second, and the new ring starts a fifth of the way along. RiftFx calls HideRemote, which probably clears the entry between casts in the ordinary case, but the restart branch only matters when that has not happened, so it ought to be right.

There is a third fault even when the drop is large enough. Only Progress is replaced; Point is set when the entry is first created, and afterwards only Target changes. The per-frame tick probably eases Point towards Target, which suits a caster shuffling about during one cast but makes a fresh ring glide across the ground from wherever the last one was. So a restart has to reset the place as well as the progress, and I want the first packet and a recast to go through the same step, which I call Begin.

For the decision itself, tuning 0.25 cannot work: a smaller value collapses more rings on late packets, a larger one misses more recasts. Judging by distance between ground points is no better, since a recast may well be on the same spot. The packet already carries what I need. Progress together with secondsLeft gives the time since the cast began, secondsLeft * progress / (1 - progress), on the same assumption of steady progress that the rate calculation makes. LastHeard gives the other half: a new cast can only have begun since we last heard of the old one, whereas a late packet describes a cast that was already running then.

With that rule, the one-second example works out as a start half a second ago, before the packet heard 0.4 seconds ago, so it is the same cast and the ring stays at 0.8. Its rate is then 0.2 over half a second, 0.4 per second, until a later packet refines it. In the ten-second example the elapsed time is zero, the start is now, and the ring begins again at 0 with a rate of 0.1 per second, at the new ground point. I compare with greater-or-equal so that a cast reported at exactly zero is recognised even in the same frame as the previous packet.

The weak spot is the very start of a cast, where the previous packet was heard almost at the moment the cast began and ordinary jitter can put the estimated start just after it. To keep that from nudging the ring, I also ask for a drop of more than 0.05. Anything smaller is held by Mathf.Max as now. The cost is that a cast abandoned within its first twentieth is continued rather than restarted, and its ring still glides, but it is then at most that far ahead. A packet delayed longer than the cast had been running when last heard can still be misread; that is limited to the opening moments.

The start time cannot be worked out when progress is 1 or when secondsLeft is no more than 0.01, the same limit below which the rate is zero. There I keep the old 0.25 drop as the only available clue, so a packet without a usable time behaves as it does today, apart from the place being reset on a restart. Both uses of 0.01 should share one constant so they cannot drift apart.

The order inside ShowRemote matters. The decision must read LastHeard before it is overwritten, and it already is assigned last, so that stays. Progress has to be clamped before the entry is created, because Begin now receives it there. Signatures stay as they are, so the calls in RiftFx are unaffected, and the sender needs to send nothing more.

A test should pin the two examples above, plus a recast after a large drop at a distant point, checking that Point equals the new ground point immediately. It should also confirm that a small movement within one cast changes only Target, and that a packet with no time left neither divides by zero nor restarts a nearly full ring. I still have to check that the sender's secondsLeft really falls in step with progress, since the elapsed time depends on it.

@@ -36,6 +36,18 @@
         /// sigil is dropped.</summary>
         private const float RemoteTimeout = 1.5f;
 
+        /// <summary>With no more than this left, in seconds, a packet says
+        /// nothing usable about the pace of its cast.</summary>
+        private const float MinSecondsLeft = 0.01f;
+
+        /// <summary>A packet this little behind the ring is never taken as a
+        /// new cast: the step would be jitter, and too small to matter.</summary>
+        private const float RecastDrop = 0.05f;
+
+        /// <summary>The drop that means a new cast when the packet cannot
+        /// tell us when its cast began.</summary>
+        private const float UntimedRecastDrop = 0.25f;
+
         // ---------------------------------------------------------------
 
         private static View _local;
@@ -65,32 +77,50 @@
         {
             if (Player.m_localPlayer == null) return;
 
+            progress = Mathf.Clamp01(progress);
+
             if (!Remotes.TryGetValue(caster, out Remote remote))
             {
-                remote = new Remote
-                {
-                    View  = new View("RM_RiftCastSigil_remote"),
-                    Point = groundPoint,
-                };
+                remote = new Remote { View = new View("RM_RiftCastSigil_remote") };
                 Remotes[caster] = remote;
-            }
-
-            remote.Target   = groundPoint;
-            remote.Ring     = fullRingDiameter;
-            progress        = Mathf.Clamp01(progress);
-
-            // A packet that arrived late reports progress the dead reckoning
-            // has already gone past; trusting it verbatim is what made the
-            // ring stutter back. A large drop is taken as a new cast.
-            remote.Progress = progress + 0.25f < remote.Progress
-                ? progress
-                : Mathf.Max(remote.Progress, progress);
+                remote.Begin(groundPoint, progress);
+            }
+            else if (IsNewCast(remote, progress, secondsLeft))
+            {
+                remote.Begin(groundPoint, progress);
+            }
+            else
+            {
+                // A packet that arrived late reports progress the dead
+                // reckoning has already gone past; trusting it verbatim is
+                // what made the ring stutter back.
+                remote.Progress = Mathf.Max(remote.Progress, progress);
+            }
+
+            remote.Target = groundPoint;
+            remote.Ring   = fullRingDiameter;
 
             // The rate that fills the ring exactly when the caster's cast ends.
-            remote.Rate = secondsLeft > 0.01f
+            remote.Rate = secondsLeft > MinSecondsLeft
                 ? (1f - remote.Progress) / secondsLeft
                 : 0f;
             remote.LastHeard = Time.time;
+        }
+
+        /// <summary>
+        /// Whether a packet belongs to a later cast than the one being shown.
+        /// A late packet tells of a cast that was already running when its
+        /// caster was last heard from; a new cast can only have begun since.
+        /// </summary>
+        private static bool IsNewCast(Remote remote, float progress, float secondsLeft)
+        {
+            float drop = remote.Progress - progress;
+
+            if (progress >= 1f || secondsLeft <= MinSecondsLeft)
+                return drop > UntimedRecastDrop;
+
+            float elapsed = secondsLeft * progress / (1f - progress);
+            return drop > RecastDrop && Time.time - elapsed >= remote.LastHeard;
         }
 
         internal static void HideRemote(long caster)
@@ -145,6 +175,14 @@
             public float Progress;
             public float Rate;
             public float LastHeard;
+
+            /// <summary>Opens the ring for a cast at the spot it is cast on,
+            /// rather than gliding there from wherever the last one was.</summary>
+            public void Begin(Vector3 groundPoint, float progress)
+            {
+                Point    = groundPoint;
+                Progress = progress;
+            }
         }
 
         // ---------------------------------------------------------------
